The class list always opens sorted by id ascending. A link to the page can already carry a filter, but it cannot say how the rows should be ordered, so anyone who wants the list by class name, or newest first, has to click headers after every visit.

Let the request also carry `sort` (a sortable column of the grid) and `dir` (`desc` for descending, anything else ascending). The matching header should show its arrow from the start. Case should not matter. Without a usable `sort`, the page must open exactly as today, and header clicks must keep working as they do.

On first load the page writes two fixed values into ViewState, "id" under SortOrder and "asc" under OrderDire, and then calls DataGridDataBind. The comment above them says that the bind builds its sort from those two keys and that gdv_Sorting changes them. So the only way to any other order is a header click, which means a second round trip. The class header says the filter is taken from the request on first load, but the sort is a part of the opening view that a link cannot choose.

The natural place for the new behaviour is right after those two assignments and before the bind. The defaults stay where they are, and a request that names a usable column overwrites them. That way every request that is not understood falls through to the present state without a separate branch for it. Nothing in the bind has to change, because it already works from the two keys.

I do not want to copy the request text straight into SortOrder. A misspelt column would then reach the sort expression and probably raise an exception when the view is sorted, turning a stale bookmark into an error page. The grid itself knows which columns can be sorted: each field in gdv.Columns has a SortExpression, and the header loop already compares against it. Matching the request against those values keeps the markup as the single list of sortable columns, so a column added there later works in links with no second list to maintain. A hard-coded array of names in this class would drift.

The match ignores case, but what I store is the field's own SortExpression, not the text from the request. That matters for the next click. The comment on gdv_Sorting says that clicking the current sort column flips its direction, and that decision probably rests on an exact comparison with the stored name. If a link said CLASS_NAME and I stored it in that form, the first click on the header could be taken for a move to a different column.

The direction has the same trap. The header loop tests OrderDire against "Desc" with exactly that capitalisation, and picks ▼ only then. Storing "desc" as it usually appears in a link would sort the rows descending but draw ▲. So the request value is compared without regard to case and translated into "Desc" or "ASC", the two spellings the click handling works with. Anything other than desc, including a missing value, means ascending, which is the usual expectation for a column named on its own.

Take a request with sort=class_name and dir=desc. Under the present lines both values are ignored: SortOrder is "id", OrderDire is "asc", and no header gets an arrow on the way to the bind. Under the new lines, given that class_name is a sort expression in the grid, as the comment on gdv_Sorting indicates, SortOrder becomes "class_name", OrderDire becomes "Desc", and that column's header text ends in ▼ before the first bind. With sort=nosuch no field matches, so the keys remain "id" and "asc" and the headers are untouched.

The arrow needs care, because the code that strips and adds it sits inside gdv_Sorting and uses the event argument. Without an arrow, a list opened by link in an unusual order would look arbitrary. Calling gdv_Sorting from the load path with a made-up event would run the flip logic and bind a second time, so instead the loop moves into its own method that takes the sort expression. The click handler calls it with e.SortExpression at the same point, after the keys are settled and before DataGridDataBind, so clicks give the same header text as now.

A few edges are worth settling. Columns that cannot be sorted have an empty SortExpression, and an empty sort value would match one of those, so an empty or missing value returns early. A dir without a sort does nothing, since there is no column to apply it to. I also leave the plain opening without an arrow, as it is now; marking the default order would be a visible change that nobody asks for. That fits PatrolTests.cs, which fetches /aspx/patrol/class_grid.aspx with no query and should get the same page as before.

Only the first load should listen to the request, otherwise a postback to the same address would undo the user's header click. The call sits in the block that sets the defaults, which the class header describes as first-load work, so it follows the same rule. The summary in that header and the comment on gdv_Sorting both need a small correction, since the sort is no longer always the default and the arrows are handled elsewhere.

A test should pin down a link with class_name and desc giving descending rows and ▼ on that header, the same link in other capitalisation giving the same page, and class_name alone giving ▲. It should also check that an unknown column gives the same output as no query. The most valuable case is a click on the header after opening with desc: it has to flip to ascending and show ▲, which proves that the stored spellings agree with what the click handling expects.

@@ -1,7 +1,8 @@
 /*
  * Shows the t_class rows in a sortable, paged grid with a one-column text filter, and turns the
  * Pager1 command buttons into add, modify and delete actions. On first load, Page_Load takes the
- * filter from the request and sets the default sort in ViewState. The navigation handler uses
+ * filter from the request and sets the sort in ViewState: the one named by the request values sort
+ * and dir if it fits a sortable column, id ascending otherwise. The navigation handler uses
  * Pager1.msg to tell commands from page moves. Deletion goes through DelRecord, and each path that
  * changes data or page ends in DataGridDataBind, which queries, sorts, feeds the pager and binds
  * gdv. Row binding writes running row numbers and client click handlers that fill hd, which modify
@@ -50,7 +51,51 @@
                 // changes them.
                 ViewState["SortOrder"] = "id";
                 ViewState["OrderDire"] = "asc";
+                // A sortable column named in the request replaces the id order set above.
+                ApplyRequestSort(Request.Params["sort"], Request.Params["dir"]);
                 DataGridDataBind();
+            }
+        }
+        /// <summary>
+        /// Stores the requested sort when column is the sort expression of a grid column, ignoring
+        /// case; any other value leaves the sort as it is. "desc" in any case sorts descending,
+        /// everything else ascending.
+        /// </summary>
+        private void ApplyRequestSort(string column, string direction)
+        {
+            // Columns that cannot be sorted have an empty sort expression, so an empty value must
+            // not get as far as the comparison.
+            if (string.IsNullOrEmpty(column))
+                return;
+            bool descending = string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+            foreach (DataControlField field in gdv.Columns)
+            {
+                if (string.Equals(field.SortExpression, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Stored in the spelling that gdv_Sorting compares with, not as requested.
+                    ViewState["SortOrder"] = field.SortExpression;
+                    ViewState["OrderDire"] = descending ? "Desc" : "ASC";
+                    MarkSortedHeader(field.SortExpression);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Strips the arrows from every header and adds one back only to the sorted column,
+        /// following the direction in ViewState.
+        /// </summary>
+        private void MarkSortedHeader(string sortExpression)
+        {
+            foreach (DataControlField field in gdv.Columns)
+            {
+                field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
+                if (field.SortExpression == sortExpression)
+                {
+                    if (this.ViewState["OrderDire"].ToString() == "Desc")
+                        field.HeaderText = field.HeaderText + "▼";
+                    else
+                        field.HeaderText = field.HeaderText + "▲";
+                }
             }
         }
         private void Pager1_NavigationClick(object sender, EventArgs e)
@@ -199,8 +244,7 @@
         /// <summary>
         /// Clicking the current sort column flips its direction; another column keeps the current
         /// direction. From id asc, clicking id gives Desc, then clicking class_name gives
-        /// class_name Desc. Arrows are stripped from every header and added back only to the sorted
-        /// one.
+        /// class_name Desc. MarkSortedHeader then moves the arrow to the clicked column.
         /// </summary>
         protected void gdv_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -217,18 +261,7 @@
                 this.ViewState["SortOrder"] = e.SortExpression;
             }
 
-            foreach (DataControlField field in gdv.Columns)
-            {
-
-                field.HeaderText = field.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-                if (field.SortExpression == e.SortExpression)
-                {
-                    if (this.ViewState["OrderDire"].ToString() == "Desc")
-                        field.HeaderText = field.HeaderText + "▼";
-                    else
-                        field.HeaderText = field.HeaderText + "▲";
-                }
-            }
+            MarkSortedHeader(e.SortExpression);
             DataGridDataBind();
         }
         protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
